Both XML fragment writers in the SteinbergXML project swallow every exception. They log it and then return exactly as they do after a clean write. If the project-information subtree or the command-data element fails partway, the caller has no way to know. It carries on and may finish a document that has unclosed or missing elements. Each writer should tell its caller whether the fragment was written completely, so the save routine can react. Existing callers that ignore the outcome must keep compiling and behaving as they do now, including the log messages.

Today `WriteProjectInfo` and `WriteCommandData` are both `private void`. Each wraps all of its writer calls in a single try block. The catch sends a fixed table message and then `ex.Message` to `Fire_WriteLog` and falls out of the method. The comments in the catch blocks already admit the gap. One says the caller "carries on as if the write had completed". The other says the caller "cannot tell from the return that the element was cut short". A failure midway through `WriteProjectInfo` leaves the outer element and possibly up to three nested elements open. Whatever the caller writes next then lands under the wrong parent. The save routine has no signal to stop or to warn the user.

The smallest change that gives the caller that signal is to make both methods return a `bool`. The try block ends with `return true` right after its final `WriteEndElement`, and the catch ends with `return false` after the two log calls. The save routine currently calls both methods as plain statements. A `bool` result that is ignored compiles and behaves the same, so no caller is forced to change. Both methods are private, so changing the return type breaks nothing outside the class.

There are other options. Rethrowing from the catch would also expose the failure. But it changes what current callers experience: an exception would escape where today there is none. It would also make the logging in the catch redundant or duplicated. An out parameter or a field that records the last failure would work, but it is clumsier than a return value for a method that already has none. A field would also carry state between calls. The return value keeps the existing error handling exactly as it is and adds one piece of information.

"True" needs a precise meaning. It means every writer call in the try block completed without throwing. For `WriteProjectInfo` that means every start call was matched by an end call, so the writer is back at the caller's depth. For `WriteCommandData`, any `aType` other than 1 or 2 writes the element with its attribute and no text and then closes it. That still counts as a complete fragment and returns true. It does not promise that bytes reached disk. A buffering writer may only raise an error at flush or close time, and that stays the caller's concern.

Two examples show the difference. First, take a fresh writer positioned inside an open root element, with `aType` equal to 2. Today `WriteCommandData` writes the element, the 44 text pieces and the end tag, and returns nothing. After the change it writes exactly the same output and returns true. Second, take a writer whose document root has already been closed under document conformance. Today `WriteStartElement` throws `InvalidOperationException`, the two log messages go out, and the method returns silently. After the change the same two messages go out and the method returns false.

Comments have to follow the behaviour. The two catch-block comments that say the caller cannot tell the write failed become false, so I rewrite them to say that the method returns false and that elements opened earlier may still be unclosed. I also add a `<returns>` element to each summary so the meaning of the result is documented at the signature. The file header says both methods "return normally" after logging. That stays true, because they still return rather than throw. The log texts, the order of writes and the written XML all stay as they are.

A test should cover both branches for each method. It should create an `XmlWriter` over a `StringWriter`, open a root element, call each method, and assert true and the expected element. It should then close the root and call each method again, asserting false and that `Fire_WriteLog` received the table message followed by the exception text. Because the methods are private, the test probably has to go through the save path or use reflection. That still has to be checked against how the existing tests reach the class.

The save routine could later use the result to abort or to report a partial save. I leave that decision to the caller side and keep this change to the two writers themselves.

@@ -29,8 +29,12 @@
         /// method writes one self-contained element subtree. Its start and end calls are strictly
         /// paired, so when it returns without error the writer is back at the caller's depth.
         /// </summary>
+        /// <returns>
+        /// True when every element of the subtree was written and closed; false when a write
+        /// failed, in which case the failure has already been logged and the subtree is incomplete.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void WriteProjectInfo(XmlWriter aXmlWriter)
+        private bool WriteProjectInfo(XmlWriter aXmlWriter)
         {
 
             // All writes share one try block. A failure midway skips the remaining elements and
@@ -160,15 +164,20 @@
                 // change to the start and end pairs above would move every later element under the
                 // wrong parent.
                 aXmlWriter.WriteEndElement();
+                // Reaching this point means every start call above was matched by an end call, so
+                // the subtree is complete and the writer is back at the caller's depth.
+                return true;
             }
 
             catch (Exception ex)
             {
                 // Logs a fixed table message, then the exception's own message, both with the flag
-                // set to true. The exception is not rethrown, so the caller carries on as if the
-                // write had completed.
+                // set to true. The exception is not rethrown; instead the method returns false so
+                // the caller can tell that the subtree was cut short and that elements opened here
+                // may still be unclosed.
                 this.Fire_WriteLog(this, StringTable.Strings.Lookup(187828), true);
                 this.Fire_WriteLog(this, ex.Message, true);
+                return false;
             }
 
         }
@@ -179,8 +188,12 @@
         /// select different fixed sequences; any other value produces the element with its
         /// attribute and no text.
         /// </summary>
+        /// <returns>
+        /// True when the element was written and closed, whatever aType selected; false when a
+        /// write failed, in which case the failure has already been logged.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void WriteCommandData(XmlWriter aXmlWriter, byte aType)
+        private bool WriteCommandData(XmlWriter aXmlWriter, byte aType)
         {
 
             // Everything from the start tag to the end tag is in one try block. A failure in any
@@ -297,15 +310,17 @@
                 // When no write fails, this runs for every aType and closes the element opened
                 // before the branch, which returns the writer to the caller's depth.
                 aXmlWriter.WriteEndElement();
+                return true;
             }
 
             catch (Exception ex)
             {
                 // Reporting follows the same pattern as in the project-information writer: a fixed
-                // table message, then the exception text, and no rethrow. The caller cannot tell
-                // from the return that the element was cut short.
+                // table message, then the exception text, and no rethrow. Returning false tells the
+                // caller that the element was cut short and may still be open.
                 this.Fire_WriteLog(this, StringTable.Strings.Lookup(199402), true);
                 this.Fire_WriteLog(this, ex.Message, true);
+                return false;
             }
 
         }
